Every generated password passes through a static working field that all calls share. The help desk service generates passwords on request, and two requests that overlap can read and shrink each other's pool. One of them can then get a password of the wrong length or wrong characters, or an index exception.

Each generation should be self-contained. Each call should also build its strings without repeated concatenation. The rules must stay exactly as they are: length range, per-class counts, leading character, free-character fill, uniform shuffle, and the stored XML settings.

The generator builds a password in three stages. It draws a total length, picks an optional leading character from the start flags, then collects the per-class characters and the free characters into one pool and shuffles it. The header comment already admits that the static fields holding the working pool, the last password and alphabetIndexPosition are shared by all calls. The one that matters is the pool, subPasswordStringLength. GeneratePassword assigns the concatenated classes to it, reads len from it once, and then repeatedly indexes it and replaces it with a copy that has one character removed.

That loop is only correct if nothing else touches the field between those steps. The help desk service calls PasswordGenerator.GetGeneratedPassword with settings loaded from storage. In a web service, such calls probably run concurrently. Suppose call A stores a six-character pool and reads len as 6. Call B then stores its own eight-character pool. A's loop now draws from and removes characters from B's pool, so A returns characters that belong to B's password. B's loop still runs eight times, but the pool shrinks under it from A's removals. Once it is empty, random.Next(0, 0) returns 0 and indexing the empty string throws. Nothing about this depends on the settings: default settings alone are enough.

The cause is a single piece of state used as a scratch buffer. The draws themselves go through the shared random, which the header comment describes as a Random whose samples come from RNGCryptoServiceProvider. That instance probably keeps no per-draw state of its own, so it can stay shared. The pool is the only thing that has to become per-call. I make the pool a local StringBuilder inside GeneratePassword and delete the subPasswordStringLength field with its summary.

I considered putting a lock around GeneratePassword instead. That would keep the static field and serialize every request for no benefit, since nothing needs to persist between calls. The field's own comment says it ends each call empty anyway. A local buffer states that fact in the code instead of relying on it.

While the pool is being reworked, the rest of the string handling has the same shape. Each Pick method starts from string.Empty and grows its result with +. GenerateRemainingPasswordString does the same. The shuffle copies the whole remaining pool on every Remove, which is quadratic in the pool size. The file already imports System.Text but never uses it.

I add two small helpers. PickRandomChar draws one index with random.Next(0, set.Length) and returns that character. AppendRandomChars appends count such draws to a StringBuilder. The four Pick methods keep their names, because the call sites in GeneratePassword read naturally by class. They now append into the caller's pool instead of returning a string.

The comment about a count of zero or less moves onto AppendRandomChars. It still holds: the loop runs zero times for 0 or a negative count, which absorbs the count - 1 calls when a class count is 0. The StartWith methods become one-line calls to PickRandomChar. StartWithAlphabet's comment changes to say that the flag picks one set and the index is drawn within that same set. This is simpler than the earlier remark about two separate flag tests.

GenerateRemainingPasswordString keeps its signature and its string result, so GeneratePassword only needs to append what it returns. Inside, it uses a StringBuilder. The four "at least one of a zero-count class" branches keep their order: digit, special, lowercase, uppercase. The free-character loop still draws the set index first and the character index second. Drawing the character through PickRandomChar of the chosen set keeps that order, because the set is chosen before the call. The distribution stays exactly the same: each class has a one-in-four chance, then a uniform pick within it.

The shuffle becomes a Fisher-Yates pass over a char array. It walks i down from the last slot to 1 and swaps slot i with a slot drawn by random.Next(0, i + 1). Because Next's upper bound is exclusive, that draw covers 0 through i, which is what makes every permutation equally likely. The old remove-and-append loop was also uniform, so the distribution of outputs does not change. Only the number of draws drops by one, because the old loop's last draw was always Next(0, 1). A pool of length 0 or 1 skips the loop and comes out unchanged. The leading character stays in front, because password still holds it when the shuffled array is appended.

The leading-character handling stays as it is. password starts as string.Empty and gains at most one character from the start flags. The remaining length is still passwordlength - password.Length minus the class picks. Now the class picks are measured as pool.Length after they have been appended. The old code measured the concatenation of four strings instead. The two numbers are equal because the same picks go into the pool.

One edge case needs care. If someone stores a negative minimum and maximum, Next can return a negative passwordlength. Today that produces no exception. For that reason I construct the pool with the parameterless StringBuilder constructor rather than sizing it from passwordlength, which would throw for a negative capacity. GenerateRemainingPasswordString does the same for its length argument, which can also be negative. When min exceeds max + 1, Next still throws as before.

Two worked examples. With the defaults and a drawn length of 7, startUpperCase leads with a capital. alphabetIndexPosition is 0, so lowercase gets 1 and uppercase gets 1 - 1 = 0. Special gets 1 and numerals get 1, so the pool holds 3 picks. The remaining length is 7 - 1 - 3 = 3, and no class count is 0, so all 3 are free characters. The pool reaches 6, and with the capital the password has 7 characters, exactly as under the present lines. The second example uses min and max 12, noOfNumerals 3, noOfSpecialCharacters 2 and the other defaults. That gives a capital, 1 lowercase, 0 uppercase, 2 specials and 3 digits, which is 6 pool characters. 12 - 1 - 6 = 5 free characters follow, for 12 in total. The counts are identical either way; only the buffer they live in differs. I rewrite the comment about the defaults and length 7 to list the classes in their new pool order, and to say that the shuffle, not the removal loop, mixes them.

Other things stay unchanged. The settings class, its XML element names and its parsing are untouched, so stored settings still round-trip. GetGeneratedPassword still stores its result in the static generatedPassword and returns it. That field is only ever assigned whole, so sharing it across calls cannot corrupt a password. alphabetIndexPosition is still read as before. The header comment is updated: it now says each call builds and shuffles its pool in local buffers, and that only the last password and alphabetIndexPosition remain static.

A test should pin down the existing rules per generated password: the length within min and max, the counts per class, and a capital first with the defaults. It should run those checks across many parallel calls to GetGeneratedPassword with the same settings. The assertion is that no call throws and every result still meets the rules. Under the shared pool that parallel run can fail. With a per-call pool it cannot. A single-threaded case should also cover a count of 0 for a class, to confirm the remaining-string branch still supplies one character of that class when there is room.

@@ -4,8 +4,9 @@
  * leading character by the start flags. It then draws each character class's required count
  * through the Pick helpers, fills the rest through GenerateRemainingPasswordString, shuffles that
  * pool and puts the leading character in front. Every draw goes through the shared static random,
- * a Random whose samples come from RNGCryptoServiceProvider. The static fields holding the working
- * pool, the last password and alphabetIndexPosition are shared by all calls.
+ * a Random whose samples come from RNGCryptoServiceProvider. Each call builds and shuffles its pool
+ * in its own local buffers; only the last password and alphabetIndexPosition are kept in static
+ * fields shared by all calls.
  */
 namespace UserPasswordSelfServiceCommon
 {
@@ -93,11 +94,6 @@
         static string upperCaseAlphabetsSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         static string numericalValueSet = "0123456789";
         static string specialCharSet = "!@#$%&*_";
-        /// <summary>
-        /// Working pool for GeneratePassword's shuffle; it is emptied one character at a time and
-        /// ends each call empty.
-        /// </summary>
-        static string subPasswordStringLength = string.Empty;
         static string generatedPassword;
         static int alphabetIndexPosition;
 
@@ -125,91 +121,72 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string PickRandomLowerCaseAlphabets(int lowercaselength)
-        {
-            string lowerCaseAlphabet = string.Empty;
-
+        private static char PickRandomChar(string characterSet)
+        {
+            // Next's upper bound is exclusive, so the index always falls inside the set.
+            return characterSet[random.Next(0, characterSet.Length)];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendRandomChars(StringBuilder pool, string characterSet, int count)
+        {
             // Characters are drawn independently and may repeat. A count of zero or less skips the
-            // loop and returns an empty string, which absorbs the count - 1 calls in
-            // GeneratePassword when a count is 0.
-            for (int i = 0; i < lowercaselength; i++)
-            {
-                int index = random.Next(0, lowerCaseAlphabetSet.Length);
-                lowerCaseAlphabet = lowerCaseAlphabet + lowerCaseAlphabetSet[index];
-            }
-            return lowerCaseAlphabet;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string PickRandomUpperCaseAlphabets(int uppercaselength)
-        {
-            string uppercaseAlphabetString = string.Empty;
-            for (int i = 0; i < uppercaselength; i++)
-            {
-                int index = random.Next(0, upperCaseAlphabetsSet.Length);
-                uppercaseAlphabetString = uppercaseAlphabetString + upperCaseAlphabetsSet[index];
-            }
-            return uppercaseAlphabetString;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string PickRandomNumericals(int numericallength)
-        {
-            string numericals = string.Empty;
-            for (int i = 0; i < numericallength; i++)
-            {
-                int index = random.Next(0, numericalValueSet.Length);
-                numericals = numericals + numericalValueSet[index];
-            }
-            return numericals;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string PickRandomSpecialChars(int specialcharlength)
-        {
-            string specialchars = string.Empty;
-            for (int i = 0; i < specialcharlength; i++)
-            {
-                int index = random.Next(0, specialCharSet.Length);
-                specialchars = specialchars + specialCharSet[index];
-            }
-            return specialchars;
+            // loop and appends nothing, which absorbs the count - 1 calls in GeneratePassword when
+            // a count is 0.
+            for (int i = 0; i < count; i++)
+            {
+                pool.Append(PickRandomChar(characterSet));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PickRandomLowerCaseAlphabets(StringBuilder pool, int lowercaselength)
+        {
+            AppendRandomChars(pool, lowerCaseAlphabetSet, lowercaselength);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PickRandomUpperCaseAlphabets(StringBuilder pool, int uppercaselength)
+        {
+            AppendRandomChars(pool, upperCaseAlphabetsSet, uppercaselength);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PickRandomNumericals(StringBuilder pool, int numericallength)
+        {
+            AppendRandomChars(pool, numericalValueSet, numericallength);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PickRandomSpecialChars(StringBuilder pool, int specialcharlength)
+        {
+            AppendRandomChars(pool, specialCharSet, specialcharlength);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static char StartWithAlphabet(bool pickCapsChar)
         {
-            // The same flag picks both the set whose length bounds the index and the set that is
-            // read, so the index is always in range.
-            int index;
-            if (pickCapsChar)
-                index = random.Next(0, upperCaseAlphabetsSet.Length);
-            else
-                index = random.Next(0, lowerCaseAlphabetSet.Length);
-            if (pickCapsChar)
-                return upperCaseAlphabetsSet[index];
-            else
-                return lowerCaseAlphabetSet[index];
+            // The flag picks one set, and the index is drawn within that same set, so it is always
+            // in range.
+            return PickRandomChar(pickCapsChar ? upperCaseAlphabetsSet : lowerCaseAlphabetSet);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static char StartWithNumerical()
         {
-            int index = random.Next(0, numericalValueSet.Length);
-            return numericalValueSet[index];
+            return PickRandomChar(numericalValueSet);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static char StartWithSpecialChar()
         {
-            int index = random.Next(0, specialCharSet.Length);
-            return specialCharSet[index];
+            return PickRandomChar(specialCharSet);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GenerateRemainingPasswordString(RandomGeneratorSettings randomGeneratorSettings, int length)
         {
-            string passwordStr = string.Empty;
+            StringBuilder passwordStr = new StringBuilder();
             string[] setPassword = { upperCaseAlphabetsSet, lowerCaseAlphabetSet, numericalValueSet, specialCharSet };
             // While length allows, each class whose configured count is 0 first gets one character
             // here, in the order digit, special, lowercase, uppercase, so it still appears.
@@ -217,22 +194,22 @@
             // two free characters.
             if (randomGeneratorSettings.noOfNumerals == 0 && length > 0)
             {
-                passwordStr = passwordStr + numericalValueSet[random.Next(0, numericalValueSet.Length)];
+                passwordStr.Append(PickRandomChar(numericalValueSet));
                 length--;
             }
             if (randomGeneratorSettings.noOfSpecialCharacters == 0 && length > 0)
             {
-                passwordStr = passwordStr + specialCharSet[random.Next(0, specialCharSet.Length)]; ;
+                passwordStr.Append(PickRandomChar(specialCharSet));
                 length--;
             }
             if (randomGeneratorSettings.noOfLowerCaseAlphabets == 0 && length > 0)
             {
-                passwordStr = passwordStr + lowerCaseAlphabetSet[random.Next(0, lowerCaseAlphabetSet.Length)]; ;
+                passwordStr.Append(PickRandomChar(lowerCaseAlphabetSet));
                 length--;
             }
             if (randomGeneratorSettings.noOfUpperCaseAlphabets == 0 && length > 0)
             {
-                passwordStr = passwordStr + upperCaseAlphabetsSet[random.Next(0, upperCaseAlphabetsSet.Length)]; ;
+                passwordStr.Append(PickRandomChar(upperCaseAlphabetsSet));
                 length--;
             }
 
@@ -241,11 +218,10 @@
             // adds nothing.
             for (int i = 0; i < length; i++)
             {
-                int indexForSet = random.Next(0, setPassword.Length);
-                int indexForAlphabet = random.Next(0, setPassword[indexForSet].Length);
-                passwordStr = passwordStr + setPassword[indexForSet][indexForAlphabet];
-            }
-            return passwordStr;
+                string chosenSet = setPassword[random.Next(0, setPassword.Length)];
+                passwordStr.Append(PickRandomChar(chosenSet));
+            }
+            return passwordStr.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -265,11 +241,9 @@
                 password = password + StartWithSpecialChar();
             else if (randomGeneratorSettings.startNumeral)
                 password = password + StartWithNumerical();
-            string uppercase = string.Empty;
-            string lowercase = string.Empty;
-            string numericals = string.Empty;
-            string specialchars = string.Empty;
-            string remainingChar = string.Empty;
+            // Every character after the leading one is collected in this call's own pool, so
+            // concurrent calls never share a working buffer.
+            StringBuilder pool = new StringBuilder();
             // With startUpperCase, alphabetIndexPosition 0 cuts the uppercase count by one and 1
             // cuts the lowercase count, so the leading capital counts toward the total. Any other
             // value leaves both classes empty.
@@ -277,51 +251,49 @@
             {
                 if (alphabetIndexPosition == 1)
                 {
-                    lowercase = PickRandomLowerCaseAlphabets(randomGeneratorSettings.noOfLowerCaseAlphabets - 1);
-                    uppercase = PickRandomUpperCaseAlphabets(randomGeneratorSettings.noOfUpperCaseAlphabets);
+                    PickRandomLowerCaseAlphabets(pool, randomGeneratorSettings.noOfLowerCaseAlphabets - 1);
+                    PickRandomUpperCaseAlphabets(pool, randomGeneratorSettings.noOfUpperCaseAlphabets);
                 }
                 else if (alphabetIndexPosition == 0)
                 {
-                    lowercase = PickRandomLowerCaseAlphabets(randomGeneratorSettings.noOfLowerCaseAlphabets);
-                    uppercase = PickRandomUpperCaseAlphabets(randomGeneratorSettings.noOfUpperCaseAlphabets - 1);
+                    PickRandomLowerCaseAlphabets(pool, randomGeneratorSettings.noOfLowerCaseAlphabets);
+                    PickRandomUpperCaseAlphabets(pool, randomGeneratorSettings.noOfUpperCaseAlphabets - 1);
                 }
             }
             else
             {
-                lowercase = PickRandomLowerCaseAlphabets(randomGeneratorSettings.noOfLowerCaseAlphabets - (randomGeneratorSettings.startLowerCase ? 1 : 0));
-                uppercase = PickRandomUpperCaseAlphabets(randomGeneratorSettings.noOfUpperCaseAlphabets);
+                PickRandomLowerCaseAlphabets(pool, randomGeneratorSettings.noOfLowerCaseAlphabets - (randomGeneratorSettings.startLowerCase ? 1 : 0));
+                PickRandomUpperCaseAlphabets(pool, randomGeneratorSettings.noOfUpperCaseAlphabets);
             }
             // Likewise, startLowerCase, startSpecialCharacter and startNumeral each take one from
             // their own class's count when they set the leading character.
             if (randomGeneratorSettings.startSpecialCharacter && !randomGeneratorSettings.startUpperCase && !randomGeneratorSettings.startLowerCase)
-                specialchars = PickRandomSpecialChars(randomGeneratorSettings.noOfSpecialCharacters - 1);
+                PickRandomSpecialChars(pool, randomGeneratorSettings.noOfSpecialCharacters - 1);
             else
-                specialchars = PickRandomSpecialChars(randomGeneratorSettings.noOfSpecialCharacters);
+                PickRandomSpecialChars(pool, randomGeneratorSettings.noOfSpecialCharacters);
             if (randomGeneratorSettings.startNumeral && !randomGeneratorSettings.startUpperCase && !randomGeneratorSettings.startLowerCase && !randomGeneratorSettings.startSpecialCharacter)
-                numericals = PickRandomNumericals(randomGeneratorSettings.noOfNumerals - 1);
+                PickRandomNumericals(pool, randomGeneratorSettings.noOfNumerals - 1);
             else
-                numericals = PickRandomNumericals(randomGeneratorSettings.noOfNumerals);
+                PickRandomNumericals(pool, randomGeneratorSettings.noOfNumerals);
             // The free characters fill what the leading character and the class picks leave of the
             // length, since a leading character does not always come out of a class count.
-            remainingChar = GenerateRemainingPasswordString(randomGeneratorSettings, passwordlength - password.Length - (lowercase + numericals + specialchars + uppercase).Length);
-            // Pool order does not matter because the loop below shuffles it. With the defaults and
-            // length 7, the pool holds 3 free characters, 1 lowercase, 1 numeral, 1 special and 0
-            // uppercase, which is 6; the leading capital makes 7.
-            subPasswordStringLength = remainingChar + lowercase + numericals + specialchars + uppercase;
-
-            string finalPassword = string.Empty;
-            int len = subPasswordStringLength.Length;
-            // Each step takes a random remaining character and removes it, so the pool comes out
-            // in a uniformly random order and is empty at the end. len is read before the loop
-            // because the pool shrinks.
-            for (int i = 0; i < len; i++)
-            {
-                int index = random.Next(0, subPasswordStringLength.Length);
-                finalPassword = finalPassword + subPasswordStringLength[index];
-                subPasswordStringLength = subPasswordStringLength.Remove(index, 1);
+            pool.Append(GenerateRemainingPasswordString(randomGeneratorSettings, passwordlength - password.Length - pool.Length));
+            // Pool order does not matter because the shuffle below mixes it. With the defaults and
+            // length 7, the pool holds 1 lowercase, 0 uppercase, 1 special, 1 numeral and 3 free
+            // characters, which is 6; the leading capital makes 7.
+            char[] shuffled = pool.ToString().ToCharArray();
+            // Fisher-Yates: walking down from the last slot, each step swaps in a character drawn
+            // from the slots not yet fixed, so every order of the pool is equally likely. A pool
+            // of zero or one character is left as it is.
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                int index = random.Next(0, i + 1);
+                char swapped = shuffled[i];
+                shuffled[i] = shuffled[index];
+                shuffled[index] = swapped;
             }
             // The leading character was placed before the shuffle, so it stays first.
-            password += finalPassword;
+            password += new string(shuffled);
             return password;
         }
     }
